When setting up an extended field, the only way to learn that a data type does not suit it is to save and be refused with a general message. The configuration screen should be able to ask beforehand which data types a field accepts, so administrators are offered only workable choices.

UpdateFieldDefinition takes a field name and a numeric DataType and passes both to IsValidDisplayType. If that says no, the reply is a failed SimpleAjaxResult carrying the EX_DEF_INVALID_DATA_TYPE text, which goes out without saying which types would have been accepted. GetAvailableFields is no help either, since it returns bare property names. The nine type names, from "NONE" at 0 to "Boolean" at 8, sit in an array local to the save action, so nothing else can pair a number with its name.

I want a separate action that takes the field name, runs the same IsValidDisplayType check over every index in the name list, and returns the accepted ones with their names. I could work out suitable types from the property types in GetAvailableFields, but that would be a second set of rules that could drift from the one the save applies. Changing what GetAvailableFields returns is also unattractive, because its clients probably expect a plain list of strings. The name list has to be shared, so it becomes a static field of the controller; a second copy would be easy to forget when a type is added. Two comments describe the list as belonging to UpdateFieldDefinition, and both need to follow it.

Suppose the check accepts only 2 and 3 for a field called "Weight". Today, posting DataType 8 for it gives the failed result and nothing more. That reply stays as it is, but asking first now gives two entries, 2 with "Text" and 3 with "Combo", so the screen can leave "Boolean" out. I don't filter out index 0 specially: if the check accepts "NONE", the save gets past that check too, and the answer should agree with it. A field that accepts nothing gives an empty list.

The new action carries the same post, permission and anti-forgery attributes as the save, since it serves the same screen. A test should pin down that, for a given field name, every returned number passes the type check in UpdateFieldDefinition and every omitted number from 0 to 8 is refused there. It should also confirm that saving with 8 still stores "Boolean" in cDataType. How IsValidDisplayType treats an unknown or empty field name still has to be checked, though both actions will get the same answer from it.

@@ -39,7 +39,7 @@
         /// Pairs each visible definition of the type with the value the record with ID holds for
         /// it, reading the property named after the definition through ConfigHelper. A missing
         /// record or a null value gives an empty string, and Boolean fields (data type 8, the
-        /// "Boolean" slot in UpdateFieldDefinition's name list) are shown as Yes or No.
+        /// "Boolean" slot in fieldDataTypes) are shown as Yes or No.
         /// </summary>
         public string GetExtendedData(string Type, Guid ID)
         {
@@ -206,17 +206,34 @@
             return Json(list);
         }
 
+        // The position of each name is the number stored in nDataType.
+        static readonly string[] fieldDataTypes = new string[] {"NONE", "Numeric", "Text", "Combo", "Date", "Time", "Currency", "Memo", "Boolean"};
+
+        /// <summary>
+        /// Lists the data types, as number and name, that UpdateFieldDefinition's type check
+        /// accepts for the field; the list is empty when none is accepted.
+        /// </summary>
+        [HttpPost, ConfigurationPermissionRequired, ValidateAntiForgeryToken]
+        public ActionResult GetValidDataTypes(string FieldName)
+        {
+            var validTypes = Enumerable.Range(0, fieldDataTypes.Length)
+                .Where(idx => bravator.Models.ExtendedData.IsValidDisplayType(FieldName, idx))
+                .Select(idx => new { DataType = idx, Name = fieldDataTypes[idx] })
+                .ToList();
+
+            return Json(validTypes);
+        }
+
         /// <summary>
         /// An ID that GuidHandler treats as new creates an ExDef, otherwise the stored one is
         /// loaded and overwritten; Insert returns the new key, which replaces ID for the steps
-        /// below and the reply. DataType indexes the local name list, so 8 stores "Boolean", and
+        /// below and the reply. DataType indexes fieldDataTypes, so 8 stores "Boolean", and
         /// Visible is stored as -1 or 0.
         /// </summary>
         [HttpPost, ConfigurationPermissionRequired, ValidateAntiForgeryToken]
         public ActionResult UpdateFieldDefinition(Guid ID, int typeIndex, string FieldName, string DisplayName, Boolean Visible, int DataType, string Mode)
         {
             var TypeName = getTypeNameFromIndex(typeIndex);
-            string[] dataTypes = new string[] {"NONE", "Numeric", "Text", "Combo", "Date", "Time", "Currency", "Memo", "Boolean"};
 
             if (!TypeName.EndsWith("Ex", StringComparison.OrdinalIgnoreCase))
                 TypeName = TypeName + "Ex";
@@ -229,7 +246,7 @@
             def.cExName = FieldName;
             def.cDisplayName = DisplayName;
             def.nDataType = DataType;
-            def.cDataType = dataTypes[DataType];
+            def.cDataType = fieldDataTypes[DataType];
             def.cMode =Mode;
             def.lVisible = Visible == true ? -1 : 0;
             def.Validate(ModelState, null);
